Setting up the switching times and exclusion dates repeats the same five item type translations for every entry, buried inside long factory calls. Work out each type once per list, so the code reads clearly and makes no redundant calls. The resulting entries, their item types and their order must not change.

Both loops build their entries through a factory call whose last five arguments are each a TranslateDataItem call on a fixed ENPMUItemType member. Nothing in those arguments depends on i, yet they sit inside the loop body and are evaluated again for each entry. The only thing that varies between entries is the index, and that is hard to see among the nested calls. The exclusion date call is worse, because its continuation lines are indented far deeper than those of the switching time call.

I want the translated types held in named locals just before each loop, with the factory call taking those locals. A shared helper that creates entries for any list looks tempting, but the two factory methods differ in return type and in the items they expose, so it would need delegates and hide more than it saves. Keeping the locals after the Clear call means the list is still emptied before any translation happens, as it is today. I prefix the names with switching and exclusion because both sets live in the same method and both include a day-like type.

Take the switching times, 48 entries with five items each. For i = 0 and i = 47 the hours argument is TranslateDataItem(ENPMUItemType.SwitchingTimeHours) both times, and if that maps to itself, both entries get SwitchingTimeHours. With the local, both still get SwitchingTimeHours, but the loop's translations drop from 240 to 5. If a subclass maps the type to another member, every entry receives that other member either way.

The one assumption is that TranslateDataItem gives the same answer each time for the same input and has no side effects. That is probably so for a type mapping, but any overrides should be checked. A test should use a mapping that gives distinct results for all ten types, then confirm that the first and last entry of each list carry the right type in each position. Swapped arguments are the likely slip here, since all five share one enum type and the compiler would not object.

@@ -144,14 +144,18 @@
             }
 
             FSwitchingTimes.Clear();
+            ENPMUItemType switchingHoursType = TranslateDataItem(ENPMUItemType.SwitchingTimeHours);
+            ENPMUItemType switchingMinsType = TranslateDataItem(ENPMUItemType.SwitchingTimeMins);
+            ENPMUItemType switchingDaysType = TranslateDataItem(ENPMUItemType.SwitchingTimeDays);
+            ENPMUItemType switchingRatesType = TranslateDataItem(ENPMUItemType.SwitchingTimeActiveRatesPPM);
+            ENPMUItemType switchingMDsType = TranslateDataItem(ENPMUItemType.SwitchingTimeActiveMDs);
             for (int i = 0; i < MAX_SWITCHING_TIMES; i++)
             {
                 // Each switching time carries hours, minutes, days, active rates and active MDs
                 // items, giving 48 × 5 = 240 items.
                 IEPPMSwitchingTime switchingTime = EGTariff.Factory.NewPPMSwitchingTime(DB, this, i,
-                    TranslateDataItem(ENPMUItemType.SwitchingTimeHours), TranslateDataItem(ENPMUItemType.SwitchingTimeMins),
-                    TranslateDataItem(ENPMUItemType.SwitchingTimeDays),
-                    TranslateDataItem(ENPMUItemType.SwitchingTimeActiveRatesPPM), TranslateDataItem(ENPMUItemType.SwitchingTimeActiveMDs));
+                    switchingHoursType, switchingMinsType, switchingDaysType,
+                    switchingRatesType, switchingMDsType);
 
                 FSwitchingTimes.Add(switchingTime);
                 DataItems.Add(switchingTime.HoursItem);
@@ -162,14 +166,18 @@
             }
 
             FExclusionDates.Clear();
+            ENPMUItemType exclusionDayType = TranslateDataItem(ENPMUItemType.ExclusionDateDay);
+            ENPMUItemType exclusionActionIndexType = TranslateDataItem(ENPMUItemType.ExclusionDateActionIndex);
+            ENPMUItemType exclusionMonthType = TranslateDataItem(ENPMUItemType.ExclusionDateMonth);
+            ENPMUItemType exclusionYearType = TranslateDataItem(ENPMUItemType.ExclusionDateYear);
+            ENPMUItemType exclusionFixedVarType = TranslateDataItem(ENPMUItemType.ExclusionDateFixedVar);
             for (int i = 0; i < MAX_EXCLUSION_DATES; i++)
             {
                 // The item types are passed in the order day, action index, month, year,
                 // fixed/variable. The same five items are then added to DataItems.
                 IEPPMExclusionDate exclusionDate = EGTariff.Factory.NewPPMExclusionDate(DB, this, i,
-                                    TranslateDataItem(ENPMUItemType.ExclusionDateDay), TranslateDataItem(ENPMUItemType.ExclusionDateActionIndex),
-                                    TranslateDataItem(ENPMUItemType.ExclusionDateMonth), TranslateDataItem(ENPMUItemType.ExclusionDateYear),
-                                    TranslateDataItem(ENPMUItemType.ExclusionDateFixedVar));
+                    exclusionDayType, exclusionActionIndexType, exclusionMonthType,
+                    exclusionYearType, exclusionFixedVarType);
 
                 FExclusionDates.Add(exclusionDate);
                 DataItems.Add(exclusionDate.DayItem);
